Programming the AutoBoot register temporarily flips the byte order of the configured AutoBootReg value itself. If the write is interrupted by an exception, the setting stays reversed. A later Program then sends the wrong byte order and its read-back still passes. The dies also start out sharing a single array, so a change inside one die's value shows up in the other's. Running any job operation should leave the configured value exactly as it was, and each die should have its own starting value. Bytes sent to the device, log texts and error texts must stay the same.

The register travels in the opposite byte order from the setting, so something has to reverse four bytes on the way out and again on the way back. The present Program case does the outgoing reversal on AutoBootReg itself: it calls Array.Reverse on the property, hands the same array to WriteCmdFifoData, then calls Array.Reverse a second time to put the order back. For the length of that call, the user's configured value is wrong in memory.

The restoring call sits directly after the write, ahead of the check on ret.Fail, so a failure reported through the return value is handled properly today. What is not handled is WriteCmdFifoData leaving by exception. There is no finally around it, so the second reversal never happens and the object keeps a reversed setting. Whether the driver ever throws there still has to be checked, but a hardware call probably can, and the setting should not depend on it.

Take a setting of 12-34-56-78 and a write that throws. Under the present code AutoBootReg is left as 78-56-34-12. If the same object runs Program again, the first reversal turns it into 12-34-56-78 and that is what goes to the device, although the correct outgoing order is 78-56-34-12. The second reversal then brings the property back to 78-56-34-12, which is still the wrong value.

The read-back does not catch this, which is the part that worries me most. The device returns 12-34-56-78, the verify step reverses it to 78-56-34-12, and that equals the damaged setting. Both sides of the comparison carry the same mistake, so the job reports success on a register holding the wrong bytes. For an operation whose whole point is that Program only succeeds when the device matches the setting, a silent pass is worse than a failure.

The opposite symptom is possible too. If a Verify follows the interrupted write on a device that really holds the right value, the raw bytes 78-56-34-12 become 12-34-56-78 after reversal and are compared with a setting of 78-56-34-12. The first byte already differs, so a good device is rejected, and the expected value in the message is not the one the user typed.

The second half of the problem is in the constructor. AutoBootReg is assigned _default directly, and the comment there admits that it is the same static array and not a copy. The program registers this operation once for DIE_INDEX0 and once for DIE_INDEX1, so both objects begin with one buffer between them. Storing 0x5A into element 0 of one die's value makes the other die show 0x5A as well, and changes the static default for every object built afterwards.

Sharing and in-place reversal also make each other worse. If two instances holding one array were ever to run at the same time, one could reverse the buffer while the other is sending or comparing it. I would have to check how the surrounding framework schedules these operations, but I do not want correctness to hang on the answer when it can simply stop mattering.

The smallest repair would be a try/finally around the write, so that the second reversal always runs. I decide against it. It closes the exception path but still exposes a reversed setting during the transfer, and it does nothing for an array held by two objects. The real cause is that a conversion needed for the wire is performed on the user's data, so the cure is to convert a copy and never touch the original.

I therefore want a small SwapByteOrder helper that clones its argument, reverses the clone and returns it. With the same setting of 12-34-56-78, the helper yields 78-56-34-12 for the driver while AutoBootReg remains 12-34-56-78 before, during and after the call. If the write throws, nothing needs restoring, and the next Program again sends 78-56-34-12. The price is one four-byte allocation per transfer, which is nothing beside a device access.

The conversion should also live at the edge where bytes meet the driver, and not inside each job operation. Today the Read case and the verify step each build the same read command, check the same failure and reverse the result on their own. I prefer one WriteRegister and one ReadRegister, both speaking in setting order to the rest of the class. The Program case then reads as write followed by verify, the Read case as read followed by the log line, and nobody above those two methods has to remember which order an array is in.

Moving the command construction must not alter it. The write keeps its command byte, the 5 and 6 lane selections, the 0xFFFFFFFE address value and the 0xFFFFFFFF dummy value, and it still passes 0 as the second argument. The read keeps asking for four bytes with the same arguments. ProblemWritingData and ProblemReadingData are thrown under the same conditions with the same texts, so an operator sees no difference in a normal run.

In the constructor a Clone of _default is enough. The starting content is identical, the property keeps its type, and the constructor signature is unchanged, so the existing registrations compile and behave as before. I leave the setter alone: when a configured array is assigned, the object still refers to that array. That is acceptable now because the run path only reads it, so even two dies given the same configured array cannot disturb each other.

Several comments become false with this and have to follow. The file header says that Program reverses the bytes in place and restores the order, the constructor comment describes the shared array, and the description of the verify step speaks of reversing the data itself. They should say that a reversed copy is sent, that each object owns its starting array, and that the read arrives already converted. The remark about the loop running over the device data length stays true and stays put.

A test with a fake driver should pin the exception path first: configure 12-34-56-78, let WriteCmdFifoData throw once, and assert that AutoBootReg is still 12-34-56-78. It should then run Program again and assert that the driver receives 78-56-34-12. Beyond that, I would check that the setting is unreversed while the fake is inside the write call, that a read returning 78-56-34-12 still verifies, and that altering one new instance's array leaves a second instance alone.

@@ -1,8 +1,8 @@
 /*
  * Programs, verifies or reads the 32-bit AutoBoot register of one die, chosen by the job operation
  * in the shared settings. The value comes from the four-byte AutoBootReg setting, which depends on
- * the job-level Enabled setting and whose length Validate checks. Program reverses the bytes in
- * place, writes them through the command FIFO, restores the order and reads back through
+ * the job-level Enabled setting and whose length Validate checks. Program writes a byte-reversed
+ * copy through the command FIFO, leaving the setting itself untouched, and reads back through
  * VerifyRegister. Verify runs only that read-back, and Read only logs the value. Read failures,
  * write failures and byte mismatches throw ViperException.
  */
@@ -65,9 +65,9 @@
             _dieIndex = dieIndex;
             Enabled = false;
             Name = "Die " + (uint)dieIndex + ": AutoBoot Register Setup";
-            // AutoBootReg starts as the same static array, not a copy. The in-place reversals in
-            // Run therefore act on that shared instance until a new array is configured.
-            AutoBootReg = _default;
+            // AutoBootReg starts as a copy of the static array, so a change inside one die's value
+            // reaches neither the other die nor the default.
+            AutoBootReg = (byte[])_default.Clone();
         }
 
         public void Run()
@@ -80,33 +80,7 @@
             {
                 case JobOperation.Program:
                     {
-                        // build apiCommandParms
-                        SQspiCommandParameters apiCommandParams = new SQspiCommandParameters("Write AutoBoot Register",
-                            _writeRegisterCommand, // Cmd1Byte 
-                            1,                     // Cmd1ByteCount
-                            0,                     // Cmd1ByteWidth
-                            1,                     // Cmd2ByteCount
-                            0,                     // AddressWidth
-                            0,                     // AddressCount
-                            0,                     // DummyByteCount
-                            5,                    // DataLaneWidthSelect 5 for 4 lanes
-                            6,                    // Command3AndAddressLaneWidthSelect
-                            0xFFFFFFFE,           // AddressValue
-                            0,                    // PrefetchEnable
-                            0xFFFFFFFF);          // DummyDataValue 
-
-                        // swap bytes before writing
-                        Array.Reverse(AutoBootReg);
-                        // The write gets the reversed bytes, so a setting of 12-34-56-78 goes out
-                        // as 78-56-34-12.
-                        var ret = _api.WriteCmdFifoData(apiCommandParams, 0, AutoBootReg);
-                        // Restores the original byte order before the result is checked, so the
-                        // later compare and any later run see the value as configured.
-                        Array.Reverse(AutoBootReg);
-                        if (ret.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.ProblemWritingData, $" Failed to write AutoBoot Register - Status:0x{ret.ResponseValue:X8} - {ret.ResponseString}");
-                        }
+                        WriteRegister();
                         // Program only succeeds if the four bytes read back equal the setting.
                         VerifyRegister();
                         break;
@@ -118,24 +92,7 @@
                     }
                 case JobOperation.Read:
                     {
-                        SQspiCommandParameters apiCommandParmsRead = new SQspiCommandParameters("Read AutoBoot Register",
-                            _readRegisterCommand, // Cmd1Byte 
-                            1,                     // Cmd1ByteCount
-                            0,                     // Cmd1ByteWidth
-                            1,                     // Cmd2ByteCount
-                            0,                     // AddressWidth
-                            0,                     // AddressCount
-                            0);                    // DummyByteCount
-
-
-                        byte[] readDataRegister;
-                        // Four bytes are read and reversed to the same order as the setting.
-                        var ret = _api.ReadDataFifo(apiCommandParmsRead, 0, 1, 4, out readDataRegister);
-                        if (ret.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.ProblemReadingData, "Failed to Read AutoBoot Register - " + ret.ResponseString);
-                        }
-                        Array.Reverse(readDataRegister);
+                        byte[] readDataRegister = ReadRegister();
                         // BitConverter.ToString prints the bytes as dash-separated hex pairs, for
                         // example 12-34-56-78.
                         Logger.Info($"Die {((uint)_dieIndex)}: Read - AutoBoot Register - Bit:[31-0]: {BitConverter.ToString(readDataRegister)}");
@@ -144,12 +101,38 @@
             }
         }
         /// <summary>
-        /// Reads four bytes with the read command, reverses them and compares them one by one with
-        /// AutoBootReg. The first differing byte throws DataVerifyFailed with both full values, and
-        /// a full match is logged. With a setting of 12-34-56-78, the read must return 78-56-34-12
-        /// before reversal to pass.
-        /// </summary>
-        private void VerifyRegister()
+        /// Writes AutoBootReg to the device in device byte order. Only a copy is reversed, so the
+        /// setting stays as configured even if the write throws.
+        /// </summary>
+        private void WriteRegister()
+        {
+            // build apiCommandParms
+            SQspiCommandParameters apiCommandParams = new SQspiCommandParameters("Write AutoBoot Register",
+                _writeRegisterCommand, // Cmd1Byte
+                1,                     // Cmd1ByteCount
+                0,                     // Cmd1ByteWidth
+                1,                     // Cmd2ByteCount
+                0,                     // AddressWidth
+                0,                     // AddressCount
+                0,                     // DummyByteCount
+                5,                     // DataLaneWidthSelect 5 for 4 lanes
+                6,                     // Command3AndAddressLaneWidthSelect
+                0xFFFFFFFE,            // AddressValue
+                0,                     // PrefetchEnable
+                0xFFFFFFFF);           // DummyDataValue
+
+            // A setting of 12-34-56-78 goes out as 78-56-34-12.
+            var ret = _api.WriteCmdFifoData(apiCommandParams, 0, SwapByteOrder(AutoBootReg));
+            if (ret.Fail)
+            {
+                throw new ViperException(ErrorCodes.ProblemWritingData, $" Failed to write AutoBoot Register - Status:0x{ret.ResponseValue:X8} - {ret.ResponseString}");
+            }
+        }
+
+        /// <summary>
+        /// Reads four bytes with the read command and returns them in the same order as the setting.
+        /// </summary>
+        private byte[] ReadRegister()
         {
             SQspiCommandParameters apiCommandParmsRead = new SQspiCommandParameters("Read AutoBoot Register",
                 _readRegisterCommand, // Cmd1Byte 
@@ -166,7 +149,27 @@
                 throw new ViperException(ErrorCodes.ProblemReadingData, "Failed to Read AutoBoot Register - " + ret.ResponseString);
             }
 
-            Array.Reverse(readDataRegister);
+            return SwapByteOrder(readDataRegister);
+        }
+
+        /// <summary>
+        /// Converts between setting order and device order; the array passed in is not changed.
+        /// </summary>
+        private static byte[] SwapByteOrder(byte[] value)
+        {
+            byte[] swapped = (byte[])value.Clone();
+            Array.Reverse(swapped);
+            return swapped;
+        }
+
+        /// <summary>
+        /// Compares the register one byte at a time with AutoBootReg. The first differing byte
+        /// throws DataVerifyFailed with both full values, and a full match is logged. With a setting
+        /// of 12-34-56-78, the device must send 78-56-34-12 to pass.
+        /// </summary>
+        private void VerifyRegister()
+        {
+            byte[] readDataRegister = ReadRegister();
             // The loop runs over the device data length and indexes AutoBootReg by the same index;
             // Validate makes sure the setting holds four bytes.
             for (int i = 0; i < readDataRegister.Length; i++)
